The tool buttons on the run HUD sometimes retract at the wrong moment. A retraction that was scheduled while a button pulsed still fires later, even if the button has since been used and shown again, so the new showing is cut short. When two buttons slide out at once, the first finished slide can release the other slot while it is still moving. A forced retraction also overwrites scaleTime with 5, discarding any value set in the inspector. Each slot should follow its own slide-in, pulse and slide-out, without being affected by the other slots or by earlier showings.

The four tool slots run a small state machine whose state is kept in LTUIInterface's tool index. CheckToolsBtn slides a slot in when it reads 0 and sets 1. The slide-in callback ToolsComeOutOver pulses the button, sets 2 and starts the ToolsComeScaleOver coroutine, which waits scaleTime and then slides the button out and sets 3. The slide-out callback ToolsGetOutOver sets -1. When a tool is used, or when ResetDatas runs, the slot is set to -1 while its button is still out. CheckToolsBtn notices a -1 slot whose button is not at x 0 and retracts it at once.

I see three weaknesses in how the retraction is scheduled and finished, and they share one cause. Nothing records which showing of a slot a retraction belongs to, or which slot a finished tween belongs to.

The first weakness is the delayed retraction. ToolsComeOutOver starts ToolsComeScaleOver(i), and after scaleTime that coroutine only checks that the state is 2 or -1. Take the default timing. A button finishes sliding in at about 0.15 s and its retraction is due at about 5.15 s. The player uses the tool at 2 s, so the slot goes to -1 and is retracted straight away. At 3 s the slot is offered again, slides in, and is in state 2 from about 3.15 s. At 5.15 s the old coroutine wakes, sees 2, and pulls the new showing back after about two seconds instead of five. The old coroutine is stale, but the state alone cannot show that.

The second weakness is the immediate retraction in CheckToolsBtn. It sets scaleTime to 0, starts the coroutine, then sets scaleTime to 5. This works only because WaitForSeconds is built before the first yield. It also overwrites whatever the inspector held. If scaleTime is configured as 3, then after the first forced retraction every later pulse lasts 5 seconds. The value should be passed to the coroutine, and the field should never be written.

The third weakness is ToolsGetOutOver. It marks the first slot in state 3 as done, whichever tween actually finished. Suppose slot 2 starts sliding out and slot 0 starts 0.05 s later. Slot 2's tween ends first, and its callback finds slot 0, the lower index in state 3, and sets slot 0 to -1. Slot 0 is still moving, so its x is not 0. On the next frame CheckToolsBtn therefore treats it as a button to retract and starts another retraction. Slot 2 stays in state 3 until some later callback happens to pick it up.

For the first two weaknesses I give each slot a slide counter, an int array of four entries that lives in this component. CheckToolsBtn increments a slot's counter when it starts a slide-in. ToolsComeScaleOver reads the counter before its first yield, so the value matches the moment the retraction is scheduled. After the wait, it gives up if the counter has moved. When a retraction actually goes ahead, it increments the counter itself. This drops any other retraction still waiting for the same slot, including the long pulse-timed one after a tool is used. The coroutine gets a delay parameter. ToolsComeOutOver passes scaleTime, and CheckToolsBtn passes 0. The scaleTime juggling goes away, and the field keeps its configured value.

I considered stopping the old coroutine instead. That would mean keeping a handle per slot and calling StopCoroutine, and this file never does that. It would also not help with the duplicate retraction requests that CheckToolsBtn makes. A counter costs one int comparison and handles both. I also considered a per-slot pending flag to stop CheckToolsBtn from starting a retraction on consecutive frames. With a zero delay, the coroutine resumes only after the next frame's Update, so the check fires a second time. A flag would get stuck if the component were disabled mid-wait, because the coroutine would die with the flag still set. The counter makes the extra request harmless without that risk. The second coroutine reads the counter before the first one has bumped it, so it wakes to a stale value and does nothing.

For the third weakness, ToolsGetOutOver only accepts a slot in state 3 whose button has reached x 0, the slide-out target. ToolsComeOutOver already identifies the finished slide-in the same way, by requiring x exactly 90. The tween's last sample puts the value exactly on its target before the callback is sent, so the exact comparison is consistent with the existing code. In the example above, slot 2's callback now skips slot 0, whose x is not 0, and releases slot 2. Slot 0 is released by its own callback a moment later. No second retraction is triggered.

CheckToolsBtn's condition for a -1 slot was written as (i == 3 and x not 0) or (i not 3 and x not 0). That is just x not 0, and I write it that way because the branch is being reworked anyway. Slot 3 behaves exactly as before.

Some things deliberately stay the same. Only the first slot in state 0 starts sliding each frame, because of the break. The positions, the 0.8 shrink, the 1.2 ping-pong pulse and the -150 offset for the background are unchanged. ToolsComeOutOver and ToolsGetOutOver stay public and keep their names, because the tweens call them by name through callWhenFinished. ResetDatas still just writes -1 into the four slots and leaves the retraction to the next CheckToolsBtn, so its comment stays true.

Edge cases follow. A retraction may wake to a state other than 2 or -1, for example 0 or 1 because the slot was offered again before CheckToolsBtn got to it. It still does nothing, as before, and leaves the counter alone. The next slide-in then bumps the counter anyway. A retraction may also wake after its slot has returned to -1 with the button at x 0. If it is stale it bails out; if it is not, the state check still applies. A fresh showing always bumps the counter, so no retraction scheduled before it can touch it. The counters only ever grow. Four ints overflowing is not a practical concern at one increment per slide.

Several comments become false and have to change: the file header's description of the state machine, the scaleTime summary that says CheckToolsBtn briefly sets it to 0, the comment inside CheckToolsBtn about the coroutine being built before scaleTime returns to 5, the ToolsComeScaleOver summary, and the ToolsGetOutOver summary, which currently admits it is not necessarily the slot whose tween ended.

A test should pin down the reshow scenario. Show slot 0, use the tool partway through the pulse, and show it again before the first scaleTime has elapsed. The slot should then stay in state 2 for a full scaleTime after its second slide-in. A second test should set scaleTime to a value other than 5, force a retraction through ResetDatas, and check that scaleTime still has the configured value. A third should retract slots 2 and 0 with staggered starts and check that each reaches -1 only once its own button is at x 0. None of this changes the HUD labels, the kill count or the MP and HP bars, and the existing checks on the tool number labels do not depend on these paths.

@@ -3,9 +3,11 @@
  * pulses the skill buttons when MP is full, and opens the game-over or pause panel when
  * LTUIInterface reports it. Four tool buttons move through states kept in LTUIInterface's tool
  * index. State 0 slides a button in and sets 1; ToolsComeOutOver pulses it and sets 2;
- * ToolsComeScaleOver slides it out and sets 3; ToolsGetOutOver returns it to -1. MP is held in
- * MpValue, and using a skill queues a negative add value plus a flag, which the next CheckMPUpdate
- * applies.
+ * ToolsComeScaleOver slides it out and sets 3; ToolsGetOutOver returns the slot whose button has
+ * reached x 0 to -1. Each slot also keeps a slide count that every slide-in and every started
+ * retraction increments, so a retraction scheduled for an earlier slide of that slot is dropped.
+ * MP is held in MpValue, and using a skill queues a negative add value plus a flag, which the next
+ * CheckMPUpdate applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +39,17 @@
     public float comeoutTime = 0.15f;
     /// <summary>
     /// Durations in seconds: comeoutTime for a tool button's slide-in, scaleTime for how long it
-    /// pulses before retracting, and getoutTime for its slide-out. CheckToolsBtn briefly sets
-    /// scaleTime to 0 to retract a button at once.
+    /// pulses before retracting, and getoutTime for its slide-out. These are only read at run
+    /// time; CheckToolsBtn retracts a button at once by passing its own zero delay.
     /// </summary>
     public float scaleTime = 5.0f;
     public float getoutTime = 0.15f;
+    /// <summary>
+    /// One counter per tool slot. It is incremented when the slot starts sliding in and when a
+    /// retraction of the slot actually starts. A retraction remembers the value it was scheduled
+    /// with and does nothing if the counter has moved by the time it wakes.
+    /// </summary>
+    private int[] toolsSlideId = new int[4];
     /// <summary>
     /// Sprite names picked by skillBgSet. The first five come from row 0 of UIconfig.skillIcon in
     /// the order 4, 2, 3, 0, 1, then two come from each of rows 1 to 3, eleven in all.
@@ -218,7 +226,7 @@
     private void CheckToolsBtn()
     {
         // Because of the break, only the first slot found in state 0 starts sliding in each frame.
-        // Slots in state -1 whose button is not at x 0 are sent to retract.
+        // Slots in state -1 whose button is not at x 0 are sent to retract without a delay.
         for (int i = 0; i < 4; i++)
         {
             int toolsCanShow = LTUIInterface.instance.getToolsIndex(i);
@@ -234,19 +242,20 @@
                 Tp.eventReceiver = this.gameObject;
                 Tp.callWhenFinished = "ToolsComeOutOver";
 
+                // A new slide makes every retraction scheduled for an earlier showing stale.
+                toolsSlideId[i]++;
                 LTUIInterface.instance.setToolsIndex((UICurrencyType)(4 + i), 1);
                 break;
             }
             else if (toolsCanShow == -1)
             {
-                if ((i == 3 && ToolsBtn[i].transform.localPosition.x != 0) || i != 3 && ToolsBtn[i].transform.localPosition.x != 0)
+                if (ToolsBtn[i].transform.localPosition.x != 0)
                 {
-                    // StartCoroutine runs the coroutine up to its first yield immediately, so its
-                    // wait is built with 0 before scaleTime goes back to 5, and the button
-                    // retracts without the pulse delay.
-                    scaleTime = 0;
-                    StartCoroutine(ToolsComeScaleOver(i));
-                    scaleTime = 5;
+                    // The zero delay retracts the button without the pulse wait, and scaleTime
+                    // keeps its configured value. The coroutine resumes only after the next
+                    // frame's Update, so this may be requested twice; the second request reads the
+                    // same slide count, finds it moved when it wakes, and does nothing.
+                    StartCoroutine(ToolsComeScaleOver(i, 0));
                 }
             }
         }
@@ -271,23 +280,32 @@
                     ts.style = UITweener.Style.PingPong;
 
                     LTUIInterface.instance.setToolsIndex((UICurrencyType) (4 + i), 2);
-                    StartCoroutine(ToolsComeScaleOver(i));
+                    StartCoroutine(ToolsComeScaleOver(i, scaleTime));
                     break;
                 }
             }
         }
     }
     /// <summary>
-    /// After scaleTime seconds, retracts the slot only if it is still pulsing (2) or was used or
-    /// reset in the meantime (-1); any other state is left alone. The button shrinks to 0.8, the
-    /// slot becomes 3, and the button and its background slide to x 0 and x -150.
-    /// </summary>
-    private IEnumerator ToolsComeScaleOver(int toolsIndex)
-    {
-        yield return new WaitForSeconds(scaleTime);
+    /// After delay seconds, retracts the slot only if no slide of that slot has started since the
+    /// retraction was scheduled, and only if it is still pulsing (2) or was used or reset in the
+    /// meantime (-1); any other state is left alone. The button shrinks to 0.8, the slot becomes
+    /// 3, and the button and its background slide to x 0 and x -150. Starting the retraction
+    /// counts as a new slide, so any other retraction still waiting for this slot is dropped.
+    /// </summary>
+    private IEnumerator ToolsComeScaleOver(int toolsIndex, float delay)
+    {
+        // Read before the first yield, so it is the slide count at the moment of scheduling.
+        int slideId = toolsSlideId[toolsIndex];
+        yield return new WaitForSeconds(delay);
+        if (slideId != toolsSlideId[toolsIndex])
+        {
+            yield break;
+        }
         int t = LTUIInterface.instance.getToolsIndex(toolsIndex);
         if (t == 2 || t == -1)
         {
+            toolsSlideId[toolsIndex]++;
             TweenScale ts = TweenScale.Begin(ToolsBtn[toolsIndex], 0.05f, Vector3.one * 0.8f);
             ts.style = UITweener.Style.Once;
 
@@ -303,15 +321,16 @@
     }
 
     /// <summary>
-    /// Takes the first slot in state 3, which is not necessarily the one whose tween ended, and
-    /// sets it to -1.
+    /// Takes the first slot in state 3 whose button has reached x 0, the end of its slide-out, and
+    /// sets it to -1. A slot whose button is still sliding keeps state 3 until its own tween ends,
+    /// so one slot's finished slide never releases another.
     /// </summary>
     public void ToolsGetOutOver()
     {
         for (int i = 0; i < 4; i++)
         {
             int toolsCanShow = LTUIInterface.instance.getToolsIndex(i);
-            if (toolsCanShow == 3)
+            if (toolsCanShow == 3 && ToolsBtn[i].transform.localPosition.x == 0)
             {
                 LTUIInterface.instance.setToolsIndex((UICurrencyType)(i + 4), -1);
                 break;
